When a scripted interaction's button audio list points at an object that does not exist, or at an object of the wrong type, the list silently becomes the shared empty list. That is exactly what a list nobody configured looks like, so a broken reference in the game data only shows up as missing button sounds. After references are updated, callers should be able to tell, for each of the three button lists, whether it was found, never requested, missing, or of the wrong type. The lists themselves must resolve exactly as they do today.

UpdateReferences resolves three button audio event lists from their GUIDs. Each one goes through the same steps: call GetGameDataObject with the ID, cast the result with `as ButtonAudioEventListGameData`, and assign ButtonAudioEventListGameData.Empty if the outcome is null. That makes the properties safe to use, but it collapses three different situations into one value.

The first situation is that the data never names a list, so the ID keeps its default value and Empty is what the author wants. The second is that the ID is set but nothing is registered under it. The third is that the ID belongs to an object of some other type, so the cast yields null. The last two are authoring mistakes, and the fallback hides them as thoroughly as it handles the first.

The cause is that the cast is applied directly to the return value of the lookup. By the time the null check runs, the code no longer knows whether the provider returned nothing or returned something unsuitable. The distinction exists for a moment inside one expression and is then discarded, so nothing outside the method can recover it without repeating the lookup.

A caller can compare a list with Empty and inspect the matching public ID, which separates an unset reference from a broken one. It cannot separate a missing object from a wrongly typed one that way, and every caller would have to know the rule about the default GUID. The class that performs the lookup is the right place to record the answer, because it has both the ID and the raw result in hand.

I therefore want a small enum, ButtonListLookup, with the values NotLookedUp, NoReference, Missing, WrongType and Found, and one property of that type beside each list. I prefer this to a single boolean, because a missing object and a wrongly typed object need different repairs in the data: one is a dangling ID, the other an ID copied from the wrong place. I also prefer it to throwing, since the present contract is that a bad reference falls back quietly and the other lists still resolve.

Writing the classification out three times would make the existing repetition much worse, so the lookup moves into one private static method, FindButtonList. It keeps the raw result in an `object` variable, casts it separately, and then decides. A successful cast means Found. A non-null result that fails the cast means WrongType. A null result means NoReference when the ID equals Guid.Empty, and Missing otherwise. All outcomes except Found return Empty, as the three if blocks do now.

FindButtonList hands the classification back through an out parameter. C# does not allow a property to be passed as an out argument, so UpdateReferences uses one local variable and copies it into the matching property after each call. That costs a line per list, but it keeps the properties as plain auto-properties with private setters, in line with most of the class.

It would be tempting to skip the provider when the ID is Guid.Empty, since no result is expected. I leave that call in place. Today the provider is asked for every ID, and if it did return a suitable list for the default GUID, that list would be used. Checking the ID only after a null result preserves this, and it means the classification can never change which list a property receives.

Take a PartyMemberButtonAudioEventListSelectableID of 11111111-1111-1111-1111-111111111111 for which the provider returns null. Under the present code, the cast gives null and the property becomes Empty, with nothing to mark it as a failure. Under the new code the property still becomes Empty, and PartyMemberButtonAudioEventListSelectableLookup is Missing. If the same ID belongs to an object of another type, the list is again Empty in both versions, but the new property reads WrongType.

Now take data that has no AbilityButtonAudioEventListID at all. The ID stays at its default, and if the provider returns null for it, AbilityButtonAudioEventList is Empty both before and after the change. AbilityButtonAudioEventListLookup then reads NoReference, so a data check can pass over it. An ID written explicitly as all zeros ends up the same way, which seems right, because it equals the default. The comment in Parse should mention the absent case, since the meaning of the default now matters in UpdateReferences.

InitEmptyComponent needs to keep the new properties in step. It sets all three lists to Empty without any lookup, and there Empty is the intended value, so it records NoReference for each. If it left them alone, a freshly emptied component would claim NotLookedUp although its lists are no longer null, or could retain a Missing from an earlier call. Its summary comment has to say that it covers this record too.

NotLookedUp is the first enum member, so it is the default for a structure that has only been constructed or parsed, which matches the lists still being null at that point. The record describes the last call to UpdateReferences or InitEmptyComponent. If new IDs were parsed into an already resolved structure, both the list and its record would be out of date until the next UpdateReferences, and I state that in the property comment rather than add a reset to Parse.

On the calling side, UIAudioComponent creates the structure and calls its UpdateReferences, and AudioManagerSettingsGameData passes it on through ScriptedInteractionAudioEventList. Both keep compiling, because no existing member changes its name, type or accessibility. The new properties are reachable along the same path, so a validation step can read them from the audio settings. It still has to be checked whether any tool enumerates the public properties of game data structures by reflection, since it would then see three more.

A test should use a stub provider and cover four cases for one list: a matching object, a null result with a set ID, an object of another type, and a null result with the default ID. Each case should assert both the list and its lookup value. Another test should break only one reference and confirm that the other two still read Found, which guards against the shared local variable being copied to the wrong property. A last one should construct the structure and expect NotLookedUp before any update, then run the empty initialisation through a derived test class and expect NoReference with Empty lists.

@@ -4,8 +4,9 @@
  * nested check structure and the item array directly, but keeps the three button lists only as
  * GUIDs. UpdateReferences later turns each GUID into a ButtonAudioEventListGameData and falls back
  * to ButtonAudioEventListGameData.Empty. InitEmptyComponent sets the same three properties to
- * Empty, so they are non-null after either call. Neither method touches the nested check structure
- * or the event array.
+ * Empty, so they are non-null after either call. Both also record how each button list got its
+ * value, so an Empty list that hides a broken reference can be told from an intended one. Neither
+ * method touches the nested check structure or the event array.
  */
 namespace Game.GameData
 {
@@ -15,6 +16,27 @@
 
     public class ScriptedInteractionAudioEventListStructure : GameDataStructure
     {
+        /// <summary>
+        /// Tells how a button audio event list property got its current value.
+        /// </summary>
+        public enum ButtonListLookup
+        {
+            /// <summary>No lookup has run yet, so the list is still null.</summary>
+            NotLookedUp,
+
+            /// <summary>No list was asked for, so Empty is the intended value.</summary>
+            NoReference,
+
+            /// <summary>The ID is set, but no object was found for it; the list is Empty.</summary>
+            Missing,
+
+            /// <summary>The ID belongs to an object of another type; the list is Empty.</summary>
+            WrongType,
+
+            /// <summary>The ID led to a ButtonAudioEventListGameData.</summary>
+            Found
+        }
+
         public ScriptedInteractionAudioEventListStructure()
         {
         }
@@ -23,32 +45,51 @@
         {
             // The three lookups are independent: a missing or wrongly typed object replaces only
             // its own property with Empty, and the others still resolve normally.
-            this.PartyMemberButtonAudioEventListSelectable = gameDataManager.GetGameDataObject(this.PartyMemberButtonAudioEventListSelectableID) as ButtonAudioEventListGameData;
-            if (this.PartyMemberButtonAudioEventListSelectable == null)
-            {
-                this.PartyMemberButtonAudioEventListSelectable = ButtonAudioEventListGameData.Empty;
-            }
-            this.PartyMemberButtonAudioEventListUnselectable = gameDataManager.GetGameDataObject(this.PartyMemberButtonAudioEventListUnselectableID) as ButtonAudioEventListGameData;
-            if (this.PartyMemberButtonAudioEventListUnselectable == null)
-            {
-                this.PartyMemberButtonAudioEventListUnselectable = ButtonAudioEventListGameData.Empty;
-            }
-            this.AbilityButtonAudioEventList = gameDataManager.GetGameDataObject(this.AbilityButtonAudioEventListID) as ButtonAudioEventListGameData;
-            if (this.AbilityButtonAudioEventList == null)
-            {
-                this.AbilityButtonAudioEventList = ButtonAudioEventListGameData.Empty;
-            }
+            ButtonListLookup lookup;
+            this.PartyMemberButtonAudioEventListSelectable = FindButtonList(gameDataManager, this.PartyMemberButtonAudioEventListSelectableID, out lookup);
+            this.PartyMemberButtonAudioEventListSelectableLookup = lookup;
+            this.PartyMemberButtonAudioEventListUnselectable = FindButtonList(gameDataManager, this.PartyMemberButtonAudioEventListUnselectableID, out lookup);
+            this.PartyMemberButtonAudioEventListUnselectableLookup = lookup;
+            this.AbilityButtonAudioEventList = FindButtonList(gameDataManager, this.AbilityButtonAudioEventListID, out lookup);
+            this.AbilityButtonAudioEventListLookup = lookup;
         }
 
         /// <summary>
-        /// Covers the same three properties as UpdateReferences, so a component that is never
-        /// resolved still has usable Empty lists.
+        /// Returns the list with the given ID, or Empty if there is none. The raw result is kept
+        /// apart from the cast so that a missing object and a wrongly typed one stay distinct.
+        /// </summary>
+        private static ButtonAudioEventListGameData FindButtonList(IGameDataProvider gameDataManager, Guid listID, out ButtonListLookup lookup)
+        {
+            object found = gameDataManager.GetGameDataObject(listID);
+            ButtonAudioEventListGameData list = found as ButtonAudioEventListGameData;
+            if (list != null)
+            {
+                lookup = ButtonListLookup.Found;
+                return list;
+            }
+            if (found != null)
+            {
+                lookup = ButtonListLookup.WrongType;
+            }
+            else
+            {
+                lookup = listID == Guid.Empty ? ButtonListLookup.NoReference : ButtonListLookup.Missing;
+            }
+            return ButtonAudioEventListGameData.Empty;
+        }
+
+        /// <summary>
+        /// Covers the same properties as UpdateReferences, so a component that is never resolved
+        /// still has usable Empty lists, recorded as intended rather than broken.
         /// </summary>
         protected override void InitEmptyComponent()
         {
             this.PartyMemberButtonAudioEventListSelectable = ButtonAudioEventListGameData.Empty;
             this.PartyMemberButtonAudioEventListUnselectable = ButtonAudioEventListGameData.Empty;
             this.AbilityButtonAudioEventList = ButtonAudioEventListGameData.Empty;
+            this.PartyMemberButtonAudioEventListSelectableLookup = ButtonListLookup.NoReference;
+            this.PartyMemberButtonAudioEventListUnselectableLookup = ButtonListLookup.NoReference;
+            this.AbilityButtonAudioEventListLookup = ButtonListLookup.NoReference;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -86,7 +127,8 @@
 
                         case "PartyMemberButtonAudioEventListSelectableID":
                             // Only the GUID is kept here; the object itself is found in
-                            // UpdateReferences.
+                            // UpdateReferences. If the property is absent, the GUID keeps its
+                            // default value, which normally counts there as no reference.
                             this.PartyMemberButtonAudioEventListSelectableID = new Guid(jsonReader.ReadAsString());
                             break;
 
@@ -124,14 +166,24 @@
         /// </summary>
         public ButtonAudioEventListGameData PartyMemberButtonAudioEventListSelectable { get; private set; }
 
+        /// <summary>
+        /// Describes the latest UpdateReferences or InitEmptyComponent call, not an ID that was
+        /// parsed after it. The same holds for the other two Lookup properties.
+        /// </summary>
+        public ButtonListLookup PartyMemberButtonAudioEventListSelectableLookup { get; private set; }
+
         public Guid PartyMemberButtonAudioEventListSelectableID { get; private set; }
 
         public ButtonAudioEventListGameData PartyMemberButtonAudioEventListUnselectable { get; private set; }
+
+        public ButtonListLookup PartyMemberButtonAudioEventListUnselectableLookup { get; private set; }
 
         public Guid PartyMemberButtonAudioEventListUnselectableID { get; private set; }
 
         public ButtonAudioEventListGameData AbilityButtonAudioEventList { get; private set; }
 
+        public ButtonListLookup AbilityButtonAudioEventListLookup { get; private set; }
+
         public Guid AbilityButtonAudioEventListID { get; private set; }
     }
 }
